The horizontal anchor dialog shows three buttons that carry only an image and no text. Hovering over them says nothing, and screen readers have no name to announce. Once the dialog opens, the only hint of the current choice is keyboard focus on one button, and focus is easy to miss or lose. Each button should show a short tooltip naming its position: left, center or right. Each should also expose that name to accessibility tools. The button matching the current horizontal anchor should say so in its tooltip, so the current setting is clear without guessing from focus.

Right now the dialog builds three buttons, cmdMiddleLeft, cmdMiddleCenter and cmdMiddleRight. InitializeComponent gives each one an Image from the resources, a name, a location, a size, a tab index and a click handler, and nothing else. None of them has a Text, AccessibleName or tooltip. The constructor puts them into the buttons array in left, center, right order. UpdateButtons maps Horizontal to an index through AnchorUtils.AnchorToIndex and calls Select on the matching button. That focus is the only feedback the dialog gives about which anchor is active.

The gap comes from the image-only design. A user who does not read the small icons at once has no text to confirm them. A screen reader reaching one of these buttons finds no accessible name, because none is set anywhere in these lines. The current value shows only through focus. Once the mouse moves over the row or focus is moved with the keyboard, nothing still marks which button holds the current setting.

The components field is declared as a Container initialised to null, and Dispose already disposes it when it is not null. That is the usual hook for a designer-owned ToolTip. I create the container at the top of InitializeComponent, as the designer would. I then create a ToolTip owned by it, so the existing Dispose cleans it up with no further change. I set ShowAlways on it. This dialog is probably shown as a small popup from the anchor settings, and I would rather the tooltips still appear if that popup is not the active form.

For the captions I hold a string array parallel to buttons: "Left", "Center", "Right". It uses the same indexes the existing comment ties to AnchorUtils.AnchorToIndex. The constructor walks both arrays once after InitializeComponent. It sets each button's AccessibleName to its caption and gives each button that caption as its tooltip. I could write three SetToolTip calls and three AccessibleName assignments into the designer blocks instead. But UpdateButtons needs the plain captions again later to rebuild the tooltips. Reading them back from the tooltip would return an already marked text once a button has been current. One array used both at construction and in UpdateButtons keeps a single source for the names.

UpdateButtons keeps its current behaviour of selecting the matching button. Before that, it now loops over all three buttons. It resets each tooltip to its plain caption and appends " (current)" for the index that AnchorToIndex returned. Resetting every button, not only the current one, matters. Horizontal can change while the dialog lives, since the click handlers in AnchorBaseDialog probably update it and call UpdateButtons again. Without the reset, an old button would keep saying "(current)" after the choice moved.

Take a value of Horizontal that maps to index 1, the centered case the existing comment uses as its example. Today UpdateButtons focuses cmdMiddleCenter and nothing more. Hovering shows nothing, and a screen reader finds no name for any button. With the new lines, cmdMiddleCenter is still focused, and its tooltip reads "Center (current)". cmdMiddleLeft shows "Left" and cmdMiddleRight shows "Right", and all three announce those names as AccessibleName. If the value then changes to one mapping to index 2, the next UpdateButtons call sets cmdMiddleLeft to "Left", cmdMiddleCenter back to "Center" and cmdMiddleRight to "Right (current)", then focuses cmdMiddleRight.

Ordering needs care. toolTip is created inside InitializeComponent and captions right after buttons in the constructor, so both exist before any caller can set Horizontal. The settings code constructs the dialog with a plain new AnchorHorizontalDialog() and probably sets the anchor afterwards. The existing UpdateButtons already depends on buttons being filled in the constructor, so the new fields follow the same rule. If AnchorToIndex ever returned an index outside 0 to 2, the existing Select call would already fail. The new loop only compares i against that index and does not change that.

Nothing a caller relies on changes. The constructor signature, the overridden UpdateButtons, the Horizontal handling and the click handlers stay as they are. The new fields are private. The buttons keep their images, locations, sizes and tab indexes. ToolTip, Container and the Button properties I use all come from System.Windows.Forms and System.ComponentModel, which the file already imports. The doc comment at the top describes UpdateButtons as only focusing the matching button, so I extend it to mention the tooltips. I also extend the inline example comment in UpdateButtons so it names the tooltip text alongside the focus.

I keep the captions as plain literals next to the buttons array rather than in the resource file. The file loads only images from resources today, and the three words match the button names closely. Moving them to resources can come later if the dialog is localised. Bold text or a changed BackColor could also mark the current button, but that might clash with the images and the focus rectangle. A tooltip suffix changes no layout.

A test should construct the dialog and set Horizontal to each of the three positions in turn. Each time it should check through the ToolTip's GetToolTip that exactly one button carries the " (current)" suffix and that it is the button at the mapped index. It should check that the other two show their bare captions. After the Horizontal value changes, the earlier button should be back to its bare caption. It should also check that AccessibleName on cmdMiddleLeft, cmdMiddleCenter and cmdMiddleRight is "Left", "Center" and "Right" right after construction, before any anchor is set.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of three buttons for choosing only the horizontal anchor. Click handlers come from
  * AnchorBaseDialog, and UpdateButtons focuses the button that matches the current Horizontal
- * value.
+ * value. Each image-only button carries a tooltip and accessible name, and UpdateButtons marks
+ * the current choice in its tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,9 @@
 		private Button cmdMiddleLeft;
 		private Button cmdMiddleCenter;
 		private Button cmdMiddleRight;
+		private ToolTip toolTip;
 		private Button[] buttons;
+		private string[] captions;
 
 		public AnchorHorizontalDialog()
 		{
@@ -32,6 +35,18 @@
 				cmdMiddleCenter,
 				cmdMiddleRight,
 			};
+			// Captions share the indexes of buttons. The buttons only show images,
+			// so the captions name them for tooltips and screen readers.
+			captions = new string[] {
+				"Left",
+				"Center",
+				"Right",
+			};
+			for( int i = 0; i < buttons.Length; i++ )
+			{
+				buttons[i].AccessibleName = captions[i];
+				toolTip.SetToolTip( buttons[i], captions[i] );
+			}
 		}
 
 		/// <summary>
@@ -54,7 +69,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AnchorHorizontalDialog));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip.ShowAlways = true;
 			this.cmdMiddleLeft = new System.Windows.Forms.Button();
 			this.cmdMiddleCenter = new System.Windows.Forms.Button();
 			this.cmdMiddleRight = new System.Windows.Forms.Button();
@@ -102,8 +120,14 @@
 
 		protected override void UpdateButtons() {
 			int horizontal = AnchorUtils.AnchorToIndex(Horizontal);
-			// Vertical is ignored here; for example, Horizontal Centered maps to 1 and focuses
-			// cmdMiddleCenter.
+			// Vertical is ignored here; for example, Horizontal Centered maps to 1, focuses
+			// cmdMiddleCenter and shows "Center (current)" as its tooltip.
+			for (int i = 0; i < buttons.Length; i++) {
+				string caption = captions[i];
+				if (i == horizontal)
+					caption += " (current)";
+				toolTip.SetToolTip(buttons[i], caption);
+			}
 			buttons[horizontal].Select();
 		}
 	}
